When the web updater cannot be launched, the launcher only logs the error message, so the calling code cannot tell a failed start from a successful one. Let callers ask the launcher afterwards whether the updater started, so they can react sensibly. Failures must still not throw.

Today the launch ends in a call to Process.Start, and any exception goes to a catch block that logs "Error Launching WebUpdater." with the exception message and does nothing else. The method then ends the same way in both cases. A caller that wants to close its own application once the updater has taken over would probably do so even when nothing took over, leaving the user with neither program. The information exists inside the catch block but never gets out.

I want to expose the outcome as a read-only property, UpdaterStarted, on the launcher. Rethrowing would be the blunt alternative, but it would break callers that rely on a failed launch being quiet. Returning a bool would change the signature of a method that implements IWebUpdateLauncher, and that interface is declared elsewhere. A property leaves the existing call as it is, and whoever does not care can ignore it. The cost is that code holding only the interface type does not see it; exposing it there can follow separately if it is needed.

The property is set to true directly after Process.Start returns and to false as the first statement of the catch block, before the logging call, so a problem while logging cannot leave an old true behind. Because both paths assign it, a second attempt replaces the result of the first. Before any attempt it is false by default. It says only that the start call went through, not that the updater later did its work, and the property comment should state that.

Take an updateExe of C:\Missing\WebUpdater.exe where no such file exists. Process.Start throws, the message is logged, and the caller sees nothing; with the property, the same log line appears and UpdaterStarted is false. With a path to a real executable, the process starts as it does now and UpdaterStarted is true. A test should pin down false before the first call, and false without an exception after a launch from a missing path. The comment in the catch block saying the caller gets no indication has to change too.

@@ -59,6 +59,15 @@
         }
         #endregion // Constructor
 
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the most recent launch attempt started the updater
+        /// process. It is false before the first attempt, and it says nothing about whether the
+        /// update itself succeeded.
+        /// </summary>
+        public bool UpdaterStarted { get; private set; }
+        #endregion // Properties
+
         #region IWebUpdateLauncher Implementation
         /// <summary>
         /// Starts the web update service.
@@ -84,11 +93,16 @@
 
                 // Start the updater
                 Process.Start(updateExe, fullArgList);
+                UpdaterStarted = true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the caller gets no indication that the launch
-                // failed.
+                // Set before logging, so that a result from an earlier attempt never survives a
+                // failure.
+                UpdaterStarted = false;
+
+                // Only the message is logged and nothing is rethrown. The caller can tell from
+                // UpdaterStarted that the launch failed.
                 Logger.LogData($"Error Launching WebUpdater. {ex.Message}", false);
             }
         }
